The handlers that report on the IAR fields for 2020 each carry their field key as a bare string, and the keys differ only in their last digits. A mistyped or swapped digit would compile and report against the wrong field, and checking the pairings means reading every method body. The comments do not help: they explain handlers by position ("the handlers that follow", "from here on"), so they go wrong as soon as a method is moved or added. Make the handler-to-key pairing checkable at a glance and the comments independent of order. Every handler must report exactly what it reports today.

Seven handlers here report something. IARViewingConsent calls SetFieldCIHIError with "FK608009" and the value 1. The others, from OCAN_IAR_DateEffected to OCAN_IAR_TimeInformationEnter, pass stateResults, module and a key to Set_OCAN_IAR_Status, and their keys run from "FK608010" to "FK608015". I find no pairing that is wrong on the evidence of this code: the numbers rise in step with the handlers. So this is not a repair of a wrong result. It removes the condition under which a wrong result would slip in unnoticed.

The condition is easy to describe. The key is the only thing that separates one OCAN_IAR_* body from the next, and it is an opaque literal. If OCAN_IAR_TimeConsentGiven passed "FK608013" instead of "FK608012", the compiler would accept it, the line would look as plausible as its neighbours, and the finding would land under the key that OCAN_IAR_WhoObtainedConsent uses. Nothing at the call tells a reviewer which number is right.

The comments have a related weakness. The summary on OCANVersion speaks for "the five handlers after it", the note in IARViewingConsent refers to "the handlers that follow", and the one in OCAN_IAR_DateEffected covers "each handler from here on". All three are true today, but only because of the order of the methods. Insert one handler in the middle, or sort them, and they describe the wrong code without anyone having touched them.

I want the keys in one short list, each under the name of the handler it belongs to. A private nested class, IarFieldKeys, does that with seven string constants. Because each constant has the same name as its method, the call in OCAN_IAR_DateConsentGiven reads IarFieldKeys.OCAN_IAR_DateConsentGiven, and a mismatch is visible in the body itself. The numbers can then be compared with the field definitions in one pass down the list.

I considered plain constants directly on OCAN_StateMethods2020. The class is partial and has a base class, so seven new members would each be a chance to collide with something declared elsewhere, and they could not share the handlers' names. One nested type adds a single name to the class; whether IarFieldKeys is already taken in another part still has to be checked, though a clash would stop the build at once. Computing the keys from a base number plus an offset would be shorter, but it would hide the literal text that someone searches for, and it would assume that the numbering stays consecutive.

I also considered sending IARViewingConsent through Set_OCAN_IAR_Status so that all seven look alike. That would be a change of rule, not of clarity: today it ignores module and always reports with 1, and the shared helper probably looks at module before deciding anything. I leave the call and its value as they are and have the comment state the difference by naming the helpers. I do not give the 1 a name either, because these lines do not say what it stands for, and a guessed name would be worse than the bare number.

Two inputs show that results hold. Calling OCAN_IAR_TimeConsentGiven with some stateResults and module passes "FK608012" to Set_OCAN_IAR_Status now; afterwards it passes IarFieldKeys.OCAN_IAR_TimeConsentGiven, a constant whose value is "FK608012". Calling IARViewingConsent gives SetFieldCIHIError the arguments stateResults, "FK608009" and 1 in both cases. Since a const string is substituted at compile time, overload choice and argument values are the same as with the literal. The editing rules construct this class from the lookups and the record and hand it back, and neither the constructor nor any handler signature is involved here.

Two pieces of prose have to follow. The description at the top says that each handler has its own field key, and it should now say where those keys are. The summary on OCANVersion should list by name the header handlers that report nothing, OCANVersion, SchemaVersion, AssessmentRevisionNumber, FileId, Timestamp and AssessmentStatus, so that the statement holds wherever they stand. I state only that they leave stateResults unchanged; why the 2020 rules report nothing there is not something this code explains, so I do not offer a reason.

The compiler still will not object if two constants are given the same text, so a test remains worthwhile. It should call each of the seven handlers and pin the literal key that arrives, written out in the test instead of taken from the constants, and for IARViewingConsent also the value 1. How easily the OCAN_IAR_* findings can be provoked probably depends on the module supplied, so those cases need a module that makes the shared helper report.

@@ -3,7 +3,8 @@
  * stateResults and the module being checked. Six header handlers, OCANVersion through
  * AssessmentStatus, have empty bodies and add nothing to stateResults. IARViewingConsent reports
  * through SetFieldCIHIError, and the six consent and entry handlers call the shared
- * Set_OCAN_IAR_Status helper, each with its own field key.
+ * Set_OCAN_IAR_Status helper. The field keys are held in IarFieldKeys, one for each reporting
+ * handler and named after it.
  */
 using LORLANIX.ClassInterfaces;
 using LORLANIX.DataAccess;
@@ -14,8 +15,27 @@
     {
         #region IAR
         /// <summary>
-        /// Empty override: calling it leaves stateResults unchanged, as do the five handlers after
-        /// it.
+        /// Field keys that the IAR handlers report under. Each constant has the name of the handler
+        /// that uses it, so a key passed by the wrong handler can be seen at the call.
+        /// </summary>
+        private static class IarFieldKeys
+        {
+            // Reported through SetFieldCIHIError.
+            public const string IARViewingConsent = "FK608009";
+
+            // Reported through Set_OCAN_IAR_Status.
+            public const string OCAN_IAR_DateEffected = "FK608010";
+            public const string OCAN_IAR_DateConsentGiven = "FK608011";
+            public const string OCAN_IAR_TimeConsentGiven = "FK608012";
+            public const string OCAN_IAR_WhoObtainedConsent = "FK608013";
+            public const string OCAN_IAR_DateInformationEnter = "FK608014";
+            public const string OCAN_IAR_TimeInformationEnter = "FK608015";
+        }
+
+        /// <summary>
+        /// Empty override: calling it leaves stateResults unchanged. The same holds for the other
+        /// header handlers: SchemaVersion, AssessmentRevisionNumber, FileId, Timestamp and
+        /// AssessmentStatus.
         /// </summary>
         public override void OCANVersion(IStateResults stateResults, IModule module)
         {
@@ -49,41 +69,41 @@
 
         public override void IARViewingConsent(IStateResults stateResults, IModule module)
         {
-            // Unlike the handlers that follow, this one does not pass module on; it reports under
-            // its key with the fixed value 1.
-            SetFieldCIHIError(stateResults, "FK608009", 1);
+            // Unlike the OCAN_IAR_* handlers, which hand module to Set_OCAN_IAR_Status, this one
+            // does not use module; it reports under its key with the fixed value 1.
+            SetFieldCIHIError(stateResults, IarFieldKeys.IARViewingConsent, 1);
         }
 
         public override void OCAN_IAR_DateEffected(IStateResults stateResults, IModule module)
         {
-            // Each handler from here on differs only in the key it passes, with module, to
-            // Set_OCAN_IAR_Status.
-            Set_OCAN_IAR_Status(stateResults, module, "FK608010");
+            // The OCAN_IAR_* handlers differ only in the key they pass, with module, to
+            // Set_OCAN_IAR_Status; each passes the constant that has its own name.
+            Set_OCAN_IAR_Status(stateResults, module, IarFieldKeys.OCAN_IAR_DateEffected);
         }
 
         public override void OCAN_IAR_DateConsentGiven(IStateResults stateResults, IModule module)
         {
-            Set_OCAN_IAR_Status(stateResults, module, "FK608011");
+            Set_OCAN_IAR_Status(stateResults, module, IarFieldKeys.OCAN_IAR_DateConsentGiven);
         }
 
         public override void OCAN_IAR_TimeConsentGiven(IStateResults stateResults, IModule module)
         {
-            Set_OCAN_IAR_Status(stateResults, module, "FK608012");
+            Set_OCAN_IAR_Status(stateResults, module, IarFieldKeys.OCAN_IAR_TimeConsentGiven);
         }
 
         public override void OCAN_IAR_WhoObtainedConsent(IStateResults stateResults, IModule module)
         {
-            Set_OCAN_IAR_Status(stateResults, module, "FK608013");
+            Set_OCAN_IAR_Status(stateResults, module, IarFieldKeys.OCAN_IAR_WhoObtainedConsent);
         }
 
         public override void OCAN_IAR_DateInformationEnter(IStateResults stateResults, IModule module)
         {
-            Set_OCAN_IAR_Status(stateResults, module, "FK608014");
+            Set_OCAN_IAR_Status(stateResults, module, IarFieldKeys.OCAN_IAR_DateInformationEnter);
         }
 
         public override void OCAN_IAR_TimeInformationEnter(IStateResults stateResults, IModule module)
         {
-            Set_OCAN_IAR_Status(stateResults, module, "FK608015");
+            Set_OCAN_IAR_Status(stateResults, module, IarFieldKeys.OCAN_IAR_TimeInformationEnter);
         } 
         #endregion
     }
